Curves come out of the CAD reader with a fixed number of pieces, however big they are. A door swing looks fine, but a curved wall with a 100-foot radius is drawn as long flat facets that miss the real wall by more than two inches. Large bulged polylines, ellipses and splines have the same weakness. Curves should follow the architect's geometry to within about an eighth of an inch at building scale, whatever their size or block scale. Small arcs should keep the smoothness they have now, and no single curve should grow without limit.

The tessellation in this reader is blind to size. `ArcPoints` divides the sweep by PI/24, so every arc gets one segment per 7.5 degrees whether its radius is an inch or a hundred feet. Ellipses and splines are always asked for 64 vertices, and all three polyline kinds call `GetPoints` with a fixed 8. None of these numbers looks at how large the curve is once it is drawn.

That matters because the error of a chord grows with the radius. A chord spanning an angle t strays from its arc by about r·t²/8. At 7.5 degrees, t is about 0.131, so a 3-foot door swing is off by roughly 0.006 feet, which nobody sees. A wall with a 100-foot radius is off by about 0.214 feet, a little over two and a half inches. Someone placing or measuring against that wall works from the wrong line.

Polylines are probably the commoner way to draw such a wall. Take a bulge of 0.2 on a 60-foot chord: the turn is about 45 degrees and the radius is 78 feet. If the 8 means eight steps per bulge, as I read it, each chord misses by about 0.095 feet, more than an inch. The same setting spends the same effort on a tiny fillet.

The simple alternative is to raise the fixed numbers. To bring the 100-foot arc within an eighth of an inch, the step has to shrink to about 1.6 degrees, and then every door swing and rounded corner carries more than four times the points it needs. A plan has many small curves and few large ones, so a constant is wrong at one end or the other. I let the step follow from the size instead.

I set the allowed error at 0.01 feet, close to an eighth of an inch, and solve the formula for the step: the square root of 8 times the tolerance over the radius. I keep 7.5 degrees as the coarsest step, so the rule only ever refines arcs. The two meet at a radius of about 4.7 feet, and below that `ArcPoints` gives exactly the points it gives now. A quarter arc at 3 feet stays at 12 segments. At 100 feet it goes from 12 to 56, and the error falls just under 0.01 feet.

The radius that counts is the one on the finished drawing, not the one stored on the entity. An arc inside a scaled block can be drawn far larger than it was defined, and a circle under uneven scale becomes an ellipse. I therefore multiply the radius by the greatest stretch of the transform, its larger singular value. For a stretched circle that is exactly the longer half-axis, and the r·t²/8 bound still holds with it. The tolerance is in feet, which relies on the incoming transform already carrying the unit conversion; the feet-based text and point handling suggests it does, but it is worth checking.

The upper limit has to move too. The present clamp of 96 is never reached, since a full turn at 7.5 degrees is only 48 segments, but a full circle at 100 feet now wants over 200. I set the limit at 720 per curve, which keeps a full turn within tolerance up to a radius of about 1,050 feet. Beyond that a full turn slowly loses accuracy, while a short sweep on a very large radius still fits. The lower limit of 2 stays, so a sliver still bends.

For polylines I work out the bulges here, because a single precision argument for the whole polyline cannot suit a small fillet and a long curved wall at once. The bulge is the tangent of a quarter of the turn, which gives the centre, radius and signed sweep directly. Each bulged segment then goes through the same segment count as an arc. Corner vertices are written as they stand rather than recomputed from angles, so straight runs and joints land exactly where the drawing puts them. The 60-foot example comes out as 25 segments.

Small bulges do change: a half-turn bulge gets 24 segments, and a shallow 15-degree one gets 2 while staying inside the tolerance. A closed polyline also needs the bulge on its last vertex, which describes the segment back to the first. On an open one that last bulge belongs to no segment and is ignored. `Polyline3D` keeps its present call, since it has no bulges to cut up.

A nearly flat bulge needs care, because its centre runs off to an enormous distance and the arithmetic loses precision. When the arc's height over its chord is no more than a millionth of a foot, I treat the segment as straight. `Poly` already uses that distance to decide that two points are the same, so I give it one name and use it in all three places. The value does not change, and the same test covers repeated vertices, whose chord is zero.

Ellipses and splines are different, because the library samples them and I would rather keep using that than write a spline evaluator. I take the 64 samples as now and estimate the error from them: for three neighbours evenly spaced in the curve's parameter, the second difference divided by eight approximates how far the chord strays. If that is within tolerance, the first samples are used untouched, so modest ellipses and splines look as they do today. An ellipse with a 3-foot half-axis gives roughly 0.0036 feet and stops there.

When the estimate is too large, the count grows with its square root, since the error falls with the square of the number of samples. An ellipse with a 200-foot half-axis starts about 0.24 feet out and is sampled again at around 445 points. A uniform count is set by the worst bend, so a long spline with one tight turn would carry many points along its straight parts. I thin the second pass to avoid that, giving half the tolerance to sampling and half to thinning. A sharp kink makes the estimate pessimistic, which costs a few more samples and nothing worse.

Failure handling should stay put. A spline that cannot be sampled at all still adds to `Skipped`, and if only the finer pass fails, the first one is good enough to keep. Bad numbers need some thought as well: a radius that is zero or not a number must fall back to the coarse step rather than produce a nonsensical segment count, and the limit has to apply before the conversion to an integer. `Poly` goes on discarding the non-finite points. Each curve still becomes a single shape, so shape totals hold, though the background that the plan import packs for saving gets somewhat larger when a drawing has big curves.

Tests should pin the tolerance rather than exact coordinates. A quarter arc of 3 feet should keep 13 points and one of 100 feet should have 57, with every chord midpoint within 0.01 feet of the true radius. The same arc defined at 1 foot inside a block scaled by 100 should match the large one. A positive and a negative bulge should curve to opposite sides, a closed two-vertex polyline with both bulges at 1 should trace a full circle, and a very large ellipse should stay at or below 720 points.

@@ -23,7 +23,9 @@
   /// vertices: block-made geometry is pushed through its INSERT's full transform
   /// (scale, rotation, mirroring, arrays) and tagged with the innermost named layer,
   /// so "the walls" are one layer in the tool while each insert still behaves.
-  /// Bulges, splines and ellipses are tessellated.
+  /// Arcs, bulges, splines and ellipses are tessellated finely enough for their drawn size
+  /// to stay within <see cref="CurveTolerance"/> of the real curve, up to
+  /// <see cref="MaxSegments"/> pieces each.
   ///
   /// Anything else (raster images, hatches and the like) is counted as skipped.
   ///
@@ -40,6 +42,17 @@
 
     public const int MaxShapes = 300_000;          // headroom: realistic drawings are 20-50k
     public const int HardLimit = 2_000_000;        // system-failure guard inside the walk
+
+    /// <summary>How far, in feet, a tessellated curve may stray from the real one
+    /// (about 1/8 inch).</summary>
+    public const double CurveTolerance = 0.01;
+
+    /// <summary>The most pieces one arc, bulge, ellipse or spline is cut into, however
+    /// large it is.</summary>
+    public const int MaxSegments = 720;
+
+    /// <summary>Points no farther apart than this, in feet, count as the same point.</summary>
+    private const double SamePoint = 1e-6;
 
     /// <summary>True for the two formats Headend reads in-process: the DXF and the DWG.</summary>
     public static bool IsCadFile(string path) =>
@@ -210,6 +223,17 @@
       private static bool Uniform(Xform m) =>
         Math.Abs(m.A * m.A + m.C * m.C - (m.B * m.B + m.D * m.D)) < 1e-9 * (m.A * m.A + m.C * m.C + 1e-30) &&
         Math.Abs(m.A * m.B + m.C * m.D) < 1e-9 * (m.A * m.A + m.C * m.C + 1e-30);
+
+      /// <summary>
+      /// The most a transform lengthens anything (its larger singular value). A circle of
+      /// radius r is drawn as an ellipse whose longer half-axis is r times this.
+      /// </summary>
+      private static double Stretch(Xform m)
+      {
+        double p = m.A * m.A + m.C * m.C, q = m.B * m.B + m.D * m.D;
+        double half = (p - q) / 2, cross = m.A * m.B + m.C * m.D;
+        return Math.Sqrt((p + q) / 2 + Math.Sqrt(half * half + cross * cross));
+      }
 
 	      public void Add(Entity e, Xform m, string? parentLayer, int depth)
 	      {
@@ -259,11 +283,13 @@
             break;
           }
           case Ellipse el:
-            Poly(label, P(m, el.PolygonalVertexes(64)), false); break;
+            if (Sampled(n => P(m, el.PolygonalVertexes(n))) is { } ev)
+              Poly(label, ev, false);
+            break;
 
           case Spline sp:
-            if (sp.TryPolygonalVertexes(64, out var sv))
-            { Poly(label, P(m, sv), false); }
+            if (Sampled(n => sp.TryPolygonalVertexes(n, out var v) ? P(m, v) : null) is { } sv)
+            { Poly(label, sv, false); }
             else
             {
               // A spline that can't be tessellated is counted as skipped and not dropped silently.
@@ -272,11 +298,15 @@
             break;
 
           case LwPolyline lw:
-            Poly(label, P(Plane(m, lw.Normal), lw.GetPoints<XYZ>(8)), lw.IsClosed);
+            Poly(label, BulgePoints(Plane(m, lw.Normal),
+              lw.Vertices.Select(v => (v.Location.X, v.Location.Y, v.Bulge)),
+              lw.IsClosed), lw.IsClosed);
             break;
 
           case Polyline2D p2:
-            Poly(label, P(Plane(m, p2.Normal), p2.GetPoints<XYZ>(8)), p2.IsClosed);
+            Poly(label, BulgePoints(Plane(m, p2.Normal),
+              p2.Vertices.Select(v => (v.Location.X, v.Location.Y, v.Bulge)),
+              p2.IsClosed), p2.IsClosed);
             break;
 
           case Polyline3D p3:
@@ -347,16 +377,17 @@
 
       // -----------------------------------------------------------------
 
-      /// <summary>Tessellates an arc at one segment per 7.5 degrees, between 2 and 96 segments.</summary>
+      /// <summary>Tessellates an arc into as many segments as its drawn size calls for
+      /// (see <see cref="Segments"/>).</summary>
       private static List<Pt> ArcPoints(Xform m, XYZ center, double radius, double start, double end)
       {
         var sweep = end - start;
         while (sweep <= 0) sweep += 2 * Math.PI;
         // This caps the sweep at one turn so no arc draws over itself.
         if (sweep > 2 * Math.PI) sweep = 2 * Math.PI;
-        // A 7.5 degree step is PI/24. A quarter arc gives 12 segments (13 points), a full circle
-        // 48, and a sliver still gets 2 so it stays curved.
-        var steps = Math.Clamp((int)Math.Ceiling(sweep / (Math.PI / 24)), 2, 96);
+        // The size that matters is the one on the finished drawing, so the radius is taken
+        // after the transform's scale.
+        var steps = Segments(radius * Stretch(m), sweep);
         var pts = new List<Pt>(steps + 1);
         for (int i = 0; i <= steps; i++)
         {
@@ -366,6 +397,143 @@
         return pts;
       }
 
+      /// <summary>
+      /// How many segments an arc needs. <paramref name="radius"/> is the radius as drawn,
+      /// in feet; <paramref name="sweep"/> is the turn in radians.
+      /// </summary>
+      private static int Segments(double radius, double sweep)
+      {
+        // 7.5 degrees (PI/24) is the coarsest step: a quarter arc gets at least 12 segments
+        // and a full circle 48, so small curves stay smooth when zoomed in.
+        var step = Math.PI / 24;
+
+        // A chord spanning angle t strays at most r*t*t/8 from its arc. Solved for t, that is
+        // the widest step the tolerance allows; it takes over at a radius of about 4.7 feet.
+        // A radius of zero or NaN fails the comparison and keeps the coarse step.
+        var fine = Math.Sqrt(8 * CurveTolerance / Math.Abs(radius));
+        if (fine < step) step = fine;
+
+        // The cap comes before the cast, because a runaway count wouldn't fit an int. A sliver
+        // still gets 2 so it stays curved.
+        return Math.Clamp((int)Math.Min(Math.Ceiling(sweep / step), MaxSegments), 2, MaxSegments);
+      }
+
+      /// <summary>
+      /// A polyline's vertices with its bulges turned into arcs. A bulge is the tangent of a
+      /// quarter of the arc's turn, positive when it runs counter-clockwise, and belongs to
+      /// the segment that starts at its vertex.
+      /// </summary>
+      private static List<Pt> BulgePoints(Xform m, IEnumerable<(double X, double Y, double Bulge)> vertices,
+                                          bool closed)
+      {
+        var vs = vertices.ToList();
+        var stretch = Stretch(m);
+        var pts = new List<Pt>(vs.Count);
+        for (int i = 0; i < vs.Count; i++)
+        {
+          var (x, y, bulge) = vs[i];
+          pts.Add(m.Apply(new Pt(x, y)));
+
+          // An open polyline's last vertex starts no segment, so a bulge stored there means
+          // nothing. A closed one wraps round to the first vertex.
+          if (i == vs.Count - 1 && !closed) break;
+          var next = vs[(i + 1) % vs.Count];
+          double dx = next.X - x, dy = next.Y - y;
+          var chord = Math.Sqrt(dx * dx + dy * dy);
+
+          // The arc's height over its chord. When that is nothing, the segment is straight;
+          // working it as an arc would put the center absurdly far away.
+          if (!(Math.Abs(bulge) * chord / 2 * stretch > SamePoint)) continue;
+
+          // The center sits on the chord's perpendicular bisector: to the left of the chord
+          // for a shallow counter-clockwise arc, and on the chord itself for a half circle.
+          var off = (1 - bulge * bulge) / (4 * bulge);
+          double cx = x + dx / 2 - dy * off, cy = y + dy / 2 + dx * off;
+          var radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+          var start = Math.Atan2(y - cy, x - cx);
+          var turn = 4 * Math.Atan(bulge);
+
+          // Only the points between the two vertices are worked out here, so the vertices
+          // themselves stay exactly where the drawing has them.
+          var steps = Segments(radius * stretch, Math.Abs(turn));
+          for (int k = 1; k < steps; k++)
+          {
+            var a = start + turn * k / steps;
+            pts.Add(m.Apply(new Pt(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a))));
+          }
+        }
+        return pts;
+      }
+
+      /// <summary>
+      /// Samples an ellipse or a spline, and samples it again more finely when the first pass
+      /// is too coarse for its size. <paramref name="sample"/> takes a point count and returns
+      /// transformed points, or null when the curve can't be sampled.
+      /// </summary>
+      private static List<Pt>? Sampled(Func<int, List<Pt>?> sample)
+      {
+        const int first = 64;
+        var pts = sample(first);
+        if (pts == null) return null;
+
+        // For evenly spaced samples, the second difference of three neighbours over 8 is how
+        // far a chord strays from the curve there. A kink overstates it, which only costs
+        // extra samples.
+        double stray = 0;
+        for (int i = 1; i < pts.Count - 1; i++)
+          stray = Math.Max(stray, ((pts[i - 1] - pts[i]) + (pts[i + 1] - pts[i])).Length / 8);
+        if (!(stray > CurveTolerance)) return pts;
+
+        // The error falls with the square of the count. Half the tolerance is spent here and
+        // the other half on thinning.
+        const double share = CurveTolerance / 2;
+        var count = (int)Math.Min(Math.Ceiling(first * Math.Sqrt(stray / share)), MaxSegments);
+        return sample(count) is { } finer ? Thin(finer, share) : pts;
+      }
+
+      /// <summary>
+      /// Drops the points a curve can do without (Douglas-Peucker): the finer count is set by
+      /// the sharpest bend, and the flat stretches don't need it. Both ends always stay.
+      /// </summary>
+      private static List<Pt> Thin(List<Pt> pts, double tolerance)
+      {
+        if (pts.Count < 3) return pts;
+        var keep = new bool[pts.Count];
+        keep[0] = true;
+        keep[^1] = true;
+
+        var spans = new Stack<(int Lo, int Hi)>();
+        spans.Push((0, pts.Count - 1));
+        while (spans.Count > 0)
+        {
+          var (lo, hi) = spans.Pop();
+          int worst = -1;
+          double far = tolerance;
+          for (int i = lo + 1; i < hi; i++)
+          {
+            var d = ToSegment(pts[i], pts[lo], pts[hi]);
+            if (d > far) { far = d; worst = i; }
+          }
+          if (worst < 0) continue;   // everything between is close enough to the chord
+
+          keep[worst] = true;
+          spans.Push((lo, worst));
+          spans.Push((worst, hi));
+        }
+        return pts.Where((_, i) => keep[i]).ToList();
+      }
+
+      /// <summary>Distance from a point to the segment a-b. When a closed curve's ends meet,
+      /// the segment has no length and this is the distance to that one point.</summary>
+      private static double ToSegment(Pt p, Pt a, Pt b)
+      {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var len2 = dx * dx + dy * dy;
+        double t = 0;
+        if (len2 > 0) t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0.0, 1.0);
+        return Pt.Distance(p, new Pt(a.X + t * dx, a.Y + t * dy));
+      }
+
       /// <summary>Drops non-finite and repeated points (and a closed shape's repeated
       /// closing point), then keeps what's left as a line or a polyline.</summary>
       private void Poly(string layer, List<Pt> pts, bool closed)
@@ -373,11 +541,11 @@
         var clean = new List<Pt>(pts.Count);
         foreach (var p in pts)
           if (double.IsFinite(p.X) && double.IsFinite(p.Y))
-            if (clean.Count == 0 || Pt.Distance(clean[^1], p) > 1e-6)
+            if (clean.Count == 0 || Pt.Distance(clean[^1], p) > SamePoint)
               clean.Add(p);
 
         // Only a true duplicate closing point is removed. An already-open ring is left as it is.
-        if (closed && clean.Count > 2 && Pt.Distance(clean[0], clean[^1]) <= 1e-6)
+        if (closed && clean.Count > 2 && Pt.Distance(clean[0], clean[^1]) <= SamePoint)
           clean.RemoveAt(clean.Count - 1);
 
         // Everything that reaches this line has at least two distinct points, so degenerate shapes
